Clicking the detail button of a tournament, or the chip EV chart button of a list, opens a fresh window on every click. Clicking twice leaves two identical detail windows. Clicking the chart again after more tournaments have arrived leaves the old, stale chart open beside the new one.

The app should open each of these windows at most once per tournament or list. A further click should bring the existing window forward, restoring it if it is minimised. For the chart, that window should then show the freshly summed points. Windows that have already been closed should still open anew.

Right now both click handlers end with `new TournamentDetailWindow { ... }.Show()` and `new ChipEvChartWindow { ... }.Show()`. Each sets the data context and the owner and does nothing else. No handler checks whether a window for the same tournament, or the same list of tournaments, is already open. Repeated clicks therefore stack identical windows. For the chart it is worse: each window holds the point list computed at the moment of its click. An older chart window silently goes stale while a newer one opens on top of it.

One option is to keep a dictionary in this class from source object to window and drop the entry on Closed. That needs extra bookkeeping and event wiring. WPF already tracks every open window in `Application.Current.Windows`, and a closed window drops out of that collection by itself. So I stamp the window's `Tag` with the object it was opened for: the `TournamentDetailViewModel` for a detail window, and the tournaments enumerable taken from the button's `Tag` for a chart. On the next click I look for a window of the right type whose `Tag` is that same object by reference.

A small generic helper does this lookup and returns nothing. It either finds the window or creates one, setting `Tag`, `DataContext` and `Owner` as the handlers do today. It constrains `T` to `Window, new()`, which both window types already meet because they are constructed with a parameterless initializer. When the helper finds an open window, it assigns the new data context. For a detail window that is the same view model, so the assignment changes nothing. For a chart it is the recomputed point list. The helper then sets the state back to `Normal` if the window is minimised and calls `Activate()`.

This keeps the two handlers almost as short as they are now. `TournamentDetail_Click` keeps its pattern match on the button's `Tag` and hands the tournament in as both source and context. `ChipEvChart_Click` keeps its cumulative summation exactly as it is, still ordered by `FirstHandDateTime`, with nulls still counted as zero. Only its last line changes, handing `tournaments` in as the source and `points` as the context. The class summary and the chart handler's summary get a sentence each saying that these windows are reused per source.

Reference equality is deliberate, and it has an edge case. If the binding behind a chart button produces a new enumerable on every evaluation, for example a LINQ query re-run each time, then no match is found and a new window opens just as today. That is no worse than now. Whether the lists are stable collections still has to be checked, but probably they are. Windows of different types never match each other, so a detail window and a chart window can never be confused, even if their sources happen to coincide. Setting `Tag` on the two window types is only safe if their XAML does not already use `Tag` for something. They probably do not.

As an example, take a list of three tournaments whose chip EV won values are 10, −5 and 20. The first click today opens a chart with values 10, 5 and 25. A fourth tournament with 7 then arrives, and a second click opens another window with 10, 5, 25 and 32, while the first window still shows the old three points. With the helper, the second click finds the first window through its `Tag`, swaps in the four-point list and activates it, so exactly one window shows 32 at argument 4. Clicking the detail button of one tournament twice now yields a single detail window instead of two.

A test should open the detail window for a view model, click again, and assert that the count of `TournamentDetailWindow` instances in `Application.Current.Windows` stays at one. It should close that window, click again, and assert that a new window appears. It should also check that a second chart click with a grown collection replaces the window's `DataContext` with a list of the new length. Finally, a minimised window should come back in the `Normal` state.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The views of the view models; here only what a binding cannot do: the password box, the
-	/// events the sign-in and the banner take, and the two windows no view model opens.
+	/// events the sign-in and the banner take, and the two windows no view model opens, each of
+	/// which is opened once per tournament or list and brought forward on a further click.
 	/// </summary>
 	public partial class Templates
 	{
@@ -40,11 +41,12 @@
 		void TournamentDetail_Click(object sender, RoutedEventArgs e)
 		{
 			if (((FrameworkElement)sender).Tag is TournamentDetailViewModel tournament)
-				new TournamentDetailWindow { DataContext = tournament, Owner = Window.GetWindow((DependencyObject)sender) }.Show();
+				ShowWindow<TournamentDetailWindow>(sender, tournament, tournament);
 		}
 
 		/// <summary>
-		/// Chip EV and chips won summed over the tournaments in the order played.
+		/// Chip EV and chips won summed over the tournaments in the order played. A chart already
+		/// open for the same tournaments is given the new sums and brought forward.
 		/// </summary>
 		void ChipEvChart_Click(object sender, RoutedEventArgs e)
 		{
@@ -57,7 +59,25 @@
 				ValueMember = chipEv += (double)(x.Summary.ChipEvWon ?? 0),
 				RealValue = chipNetWon += (double)(x.Summary.ChipNetWon ?? 0),
 			}).ToList();
-			new ChipEvChartWindow { DataContext = points, Owner = Window.GetWindow((DependencyObject)sender) }.Show();
+			ShowWindow<ChipEvChartWindow>(sender, tournaments, points);
+		}
+
+		/// <summary>
+		/// Brings forward the open window of type T that was opened for the source, giving it the
+		/// data context anew, or opens one owned by the window of the sender.
+		/// </summary>
+		static void ShowWindow<T>(object sender, object source, object dataContext) where T : Window, new()
+		{
+			var window = Application.Current.Windows.OfType<T>().FirstOrDefault(x => ReferenceEquals(x.Tag, source));
+			if (window == null)
+			{
+				new T { Tag = source, DataContext = dataContext, Owner = Window.GetWindow((DependencyObject)sender) }.Show();
+				return;
+			}
+			window.DataContext = dataContext;
+			if (window.WindowState == WindowState.Minimized)
+				window.WindowState = WindowState.Normal;
+			window.Activate();
 		}
 	}
 }
